When the driver's property code fails, the errors it raises do not say what went wrong. If a settings control for some group does not derive from DriverControl, NewGUI fails with a bare cast error that names neither the group nor the control type. If the embedded string resources cannot be found, the driver name and maker name getters fail with the framework's generic missing-resource message, which does not say which key was wanted or where it was looked for. Both failures should name what was involved, while keeping the same exception types and unchanged results for callers.

NewGUI maps a group string to a new settings control. Three groups get a DeviceControl, and the SIO groups get a PortSIOControl or a MachineSIOControl. It then casts the control to DriverControl twice, once to assign DriverAPIs and once to assign Group. The comment above those casts admits that they assume every control derives from DriverControl and that otherwise they throw InvalidCastException. That is the only report a developer gets. The runtime message names the source and target types of the cast. It does not say which group string was asked for or which driver ID was involved, and those are the two things someone needs when one control class in the mapping has gone wrong.

I want to keep the exception type. A host that catches InvalidCastException around NewGUI today should still catch the new failure. So I check the control once with an 'as' conversion. If the result is null, I throw an InvalidCastException of my own. Its message names the created control's full type name, the group string, the driver ID and the expected base type. The local reference then serves for both assignments, which also removes the double cast. For the three device groups and the two SIO groups, when the controls really derive from DriverControl, the outcome stays the same: the control is returned with DriverAPIs and Group set. Unknown groups still return null before any check, because the null test comes first.

Take NewGUI(7, "guibitdevice") with a DeviceControl that did not derive from DriverControl. Today it throws an InvalidCastException saying only that the DeviceControl type cannot be cast to the DriverControl type. After the change it throws the same exception type, and the message reads that the settings control of that type, created for group "guibitdevice" (driver ID 7), does not derive from DriverControl's full name. With a correctly derived control, nothing changes.

The doc comment on NewGUI only describes the null result for unknown groups. I add an exception note so the contract is written down.

GetPropertySummary has a comment that is now misleading. It says 'as' also yields null if the control is not a DriverControl. NewGUI now throws before GetPropertySummary ever sees such a control, so the 'as' there only passes a null through for an unmapped group. I rewrite the comment to say that. The code stays as it is: the "[node,summary]" and "[sio,summary]" keys still build the machine and port SIO controls, and any other key still returns null.

The second weak spot is resources. GetPropertyName and GetPropertyMakerName each build a base name from the class namespace plus "String", construct a ResourceManager over the executing assembly and call GetString. The existing comment warns that renaming the namespace breaks the lookup. When that happens, or when the .resources file is not embedded, GetString throws MissingManifestResourceException with the framework's text. That text mentions the base name and culture, but not the key the driver wanted. It also does not point at the namespace convention that is the most likely cause.

Both getters repeat the same four lines, so the clearest route is one private helper that takes the key. It builds the same base name, creates the ResourceManager the same way and calls GetString inside a try. If MissingManifestResourceException is thrown, it rethrows the same exception type with the original as the inner exception. The new message names the key, the base name, the assembly's full name and the current UI culture, and notes that the base name follows the class namespace. Keeping the type and chaining the original means a host that catches MissingManifestResourceException still works, and no diagnostic detail is lost. Making the name getters return null or a placeholder on failure would hide a broken build. I leave that out.

The culture goes in the message because missing resources often depend on culture fallback. That needs CultureInfo, so System.Globalization joins the usings. MissingManifestResourceException already comes from System.Resources, and InvalidCastException from System, so no other imports are needed.

Some behaviour deliberately stays the same. If the resource set exists but lacks the key, GetString returns null rather than throwing, and the getters keep returning null in that case. Turning it into an exception would change a result callers may depend on, and the task asks only for clearer failures. A new ResourceManager is still built on every call. The old comment in the maker name getter said so, and I carry that remark into the helper so it stays true. Caching is a separate matter. The helper uses this.GetType().Namespace just as the getters did, so a subclass in another namespace resolves the same base name it resolves today.

For the normal case there is no difference. GetPropertyName(1) reads "Name" from "BradeVel.Drivers.LORBEDEX_RKCS.String" and returns the same string. GetPropertyMakerName(1) does the same with "MakerName". Only when the resources are missing does the message change: instead of the bare framework text, it names the "Name" key, that base name, the assembly and the culture, with the original exception attached.

A test should pin down several things. NewGUI with each of the five known groups returns a control whose Group equals the argument. An unknown group returns null. A control type not derived from DriverControl yields InvalidCastException whose message contains the group string and the driver ID. For resources, loading the getters from an assembly without the embedded strings should throw MissingManifestResourceException with a non-null InnerException and a message containing the key. A key missing from an existing resource set should still return null.

The remaining edits follow from these. The NewGUI doc comment gains the exception note, the cast comment is replaced by the explanation beside the new check, and the two getter bodies shrink to calls on the helper. The comment describing the shared base name moves into the helper, where the name is now built.

@@ -9,6 +9,7 @@
   using System;
   using System.Windows.Forms;
   using System.Resources;
+  using System.Globalization;
   using System.Reflection;
   using BradeVel.BaseClasses.EditDriver;
 
@@ -22,6 +23,10 @@
 	/// Unknown groups yield null. The bit, word and system device groups all get the same
 	/// DeviceControl type, and here they differ only by the Group value assigned below.
 	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The control created for Group does not derive from DriverControl; the message names the
+	/// group, the driver ID and the control type.
+	/// </exception>
 	public override IDriverControl NewGUI(uint DriverID, string Group)
 	{
 		IDriverControl		gui;
@@ -37,15 +42,21 @@
 		} else if( Group == "guidsystemdevice" ){		// GUIが要求された場合
 			gui = new DeviceControl ();
 		}
-		// The casts assume every control created above derives from DriverControl; if one does
-		// not, they throw InvalidCastException.
 		if( gui == null ){
 			return null;
-		} else {
-			((DriverControl)gui).DriverAPIs = DriverAPIs(DriverID);
-			((DriverControl)gui).Group = Group;
-			return gui;
 		}
+		// Every control created above must derive from DriverControl, which carries the driver's
+		// APIs and group. Report which group and control type broke that, not a bare cast failure.
+		DriverControl		ctrl;
+		ctrl = gui as DriverControl;
+		if( ctrl == null ){
+			throw new InvalidCastException( string.Format(
+				"The settings control {0} created for group \"{1}\" (driver ID {2}) does not derive from {3}.",
+				gui.GetType().FullName, Group, DriverID, typeof(DriverControl).FullName ) );
+		}
+		ctrl.DriverAPIs = DriverAPIs(DriverID);
+		ctrl.Group = Group;
+		return gui;
 	}
 
 
@@ -71,7 +82,8 @@
 		
 		gui = null;
 		// Only the node and SIO summary keys are mapped. Any other key leaves gui null, so null is
-		// returned; 'as' also yields null if the control is not a DriverControl.
+		// returned. NewGUI itself throws if a control is not a DriverControl, so 'as' here only
+		// passes a null result through.
 		switch( strKey ){
 			case "[node,summary]":	// ノードdriverの
 				gui = NewGUI( DriverID, "guimachinesio" ) as DriverControl;
@@ -93,13 +105,7 @@
 		uint	DriverID		/* in:	Driver ID	*/
 		)
 	{
-		string				strResourceName;
-		// The resource base name follows the class namespace, here
-		// "BradeVel.Drivers.LORBEDEX_RKCS.String", so renaming the namespace breaks the lookup.
-		strResourceName = string.Format("{0}.{1}",this.GetType().Namespace,"String");
-		ResourceManager		rm
-				= new ResourceManager(strResourceName, Assembly.GetExecutingAssembly());
-		return rm.GetString("Name");
+		return GetResourceString("Name");
 	}
 
 	/*	Maker Name取得	*/
@@ -108,13 +114,36 @@
 		uint	DriverID		/* in:	Driver ID	*/
 		)
 	{
-		// Uses the same resource base name as GetPropertyName, and builds a new ResourceManager on
-		// every call.
+		return GetResourceString("MakerName");
+	}
+
+	/*	Resource String取得	*/
+	/*		DriverProperty	*/
+	/// <summary>
+	/// Reads one string from the driver's resources. A key missing from an existing resource set
+	/// yields null. If the resource set itself cannot be found, MissingManifestResourceException
+	/// is thrown with a message naming the key, base name, assembly and culture.
+	/// </summary>
+	private string GetResourceString(
+		string	strKey		/* in:	Resource key	*/
+		)
+	{
 		string				strResourceName;
+		Assembly			asm;
+		// The resource base name follows the class namespace, here
+		// "BradeVel.Drivers.LORBEDEX_RKCS.String", so renaming the namespace breaks the lookup.
+		// A new ResourceManager is built on every call.
 		strResourceName = string.Format("{0}.{1}",this.GetType().Namespace,"String");
+		asm = Assembly.GetExecutingAssembly();
 		ResourceManager		rm
-				= new ResourceManager(strResourceName, Assembly.GetExecutingAssembly());
-		return rm.GetString("MakerName");
+				= new ResourceManager(strResourceName, asm);
+		try {
+			return rm.GetString(strKey);
+		} catch( MissingManifestResourceException ex ){
+			throw new MissingManifestResourceException( string.Format(
+				"Resource \"{0}\" could not be read: no resources named \"{1}\" were found in assembly {2} for culture \"{3}\". The base name follows the driver class namespace.",
+				strKey, strResourceName, asm.FullName, CultureInfo.CurrentUICulture.Name ), ex );
+		}
 	}
 }
 }
